The rule for which of a user's groups count as roles is written out separately in each step that changes stored membership: adding a user, updating one, clearing one, and reading back the selected roles. If one copy is adjusted and another is not, an update could leave a group in place that a delete would take away, or the add check could miss a role the user already holds. State that rule once for these four steps so they cannot drift apart. Results must stay as they are: the same groups matched, the same messages, the same save order.

Four methods that work on stored groups each split RoleKeywords on semicolons and then test every group the same way: the name contains some non-empty keyword, and Sites is not null. AddUserAssociations does it to refuse a user who already has roles, UpdateUserGroups to find the current role groups, CleanUserAssociations to pick what to take off the user, and GetGroups to discard selected IDs that are not role groups. Three of them write the test as a Where clause, and the clean path spells it out as a loop with an if and an Add.

The conditions agree today, so this is not a wrong result but a fragile one. These steps depend on each other: the update compares the user's current role groups with what GetGroups returns, and that comparison only makes sense if both sides use the same definition of a role. Someone who changes the match in one place has to find three others, and the clean path does not even look like its siblings.

I want one private method, GetRoleGroups, that takes a sequence of DataModel.Group and returns a list of those that qualify. The alternative is a small predicate on a single group, but each caller would then still need its own Where, its own list and either its own split of the keywords or a fresh split for every group. All four callers want a collection, and the clean path hands a List to UpdateSharePointGroups, so returning a list fits best. The split happens once per call, inside the method.

Take RoleKeywords as "Publishers;Editors;" and a user in "Zone Editors" and "Visitors", both with a Sites collection. The present lines split this into "Publishers", "Editors" and an empty string, ignore the empty one, and keep only "Zone Editors". GetRoleGroups uses the same split and the same IsNullOrEmpty guard, so it also returns only "Zone Editors". The add path still refuses this user with the same message, and the clean path still takes off that one group and leaves "Visitors" alone.

For GetGroups, suppose hdnSelectedRoles holds "3;7", where 3 is "Zone Editors" and 7 is "Visitors". Today the combined condition checks the ID first and the keywords second, giving just group 3. I keep that order by narrowing to the selected IDs and passing the remainder to GetRoleGroups, which again gives just group 3. Sites is still only looked at for groups whose ID is selected, which matters if reading that property triggers a load. Parsing of the IDs is untouched, so a malformed value fails as it does now.

There is one shift in timing. In the add and update paths the filter is a deferred query over a copy of user.Groups, so in UpdateUserGroups it runs again each time userGroups is walked. With a list it runs once, before GetGroups is called. The source is already a copy and nothing in the test has side effects, so the contents come out equal. In the add path the Count() call can become the list's Count property.

The clean path relies on gathering its candidates before it starts taking groups off the user. I keep the user.Groups.ToList() copy at the three callers that read from the user, and the method returns a list of its own, so the comment there remains true. The keyword split in that method moves inside the null check on user.Groups, since nothing outside it uses the keywords. The SharePoint call still comes before SaveChanges on that path.

The lists shown on the page probably apply a similar keyword filter to a different group type, and I leave that side alone because its queries may not accept a call to a local method. A test should pin down a trailing semicolon in RoleKeywords, a group with a null Sites, a selected ID whose name matches no keyword, and an empty selection. It should also check that add, update and clean agree on the same user's role groups.

@@ -335,12 +335,10 @@
         {
             if (user != null)
             {
-                var keys = RoleKeywords.Split(';');
-
-                var usergroups = user.Groups.ToList().Where(g => keys.Any(k => !string.IsNullOrEmpty(k) && g.Name.Contains(k)) && g.Sites != null);
+                var usergroups = GetRoleGroups(user.Groups.ToList());
                 // Refuses to add a user who already holds any role-keyword group. This check and
                 // the tag check below both throw before SaveChanges, so nothing is written.
-                if (usergroups.Count() > 0)
+                if (usergroups.Count > 0)
                 {
                     throw new Exception("This user already exists and has roles assigned. Please update the existing user.");
                 }
@@ -393,10 +391,8 @@
 
         private void UpdateUserGroups(DataModel.User user)
         {
-            var keys = RoleKeywords.Split(';');
-
             //Determine whick groups are to be removed
-            var userGroups = user.Groups.ToList().Where(g => keys.Any(k => !string.IsNullOrEmpty(k) && g.Name.Contains(k)) && g.Sites != null);
+            var userGroups = GetRoleGroups(user.Groups.ToList());
             // If no roles are selected this list is empty, and every current role group is treated
             // as removed.
             var selectedGroups = GetGroups();
@@ -540,20 +536,11 @@
         {
             if (user != null)
             {
-                var keys = RoleKeywords.Split(';');
-
                 if (user.Groups != null)
                 {
-                    List<DataModel.Group> removedGroups = new List<DataModel.Group>();
                     // Candidates are collected into a separate list first, so the user's
                     // collection is not changed while it is being enumerated.
-                    foreach (var g in user.Groups.ToList())
-                    {
-                        if (keys.Any(k => !string.IsNullOrEmpty(k) && g.Name.Contains(k)) && g.Sites != null)
-                        {
-                            removedGroups.Add(g);
-                        }
-                    }
+                    List<DataModel.Group> removedGroups = GetRoleGroups(user.Groups.ToList());
 
                     foreach (var group in removedGroups)
                     {
@@ -589,14 +576,26 @@
                 // non-numeric entry, such as one left by a trailing semicolon.
                 string[] ids = hdnSelectedRoles.Value.Split(';');
                 var selectedId = ids.Select(i => int.Parse(i)).ToArray();
-                var keys = RoleKeywords.Split(';');
 
                 // Re-applies the keyword and Sites filter. Selected IDs that are not role groups
                 // are ignored, and unknown IDs match nothing.
-                groups = SlamCmsContext.Entities.Groups.ToList().Where(g => selectedId.Contains(g.GroupID) && keys.Any(k => !string.IsNullOrEmpty(k) && g.Name.Contains(k)) && g.Sites != null).ToList();
+                groups = GetRoleGroups(SlamCmsContext.Entities.Groups.ToList().Where(g => selectedId.Contains(g.GroupID)));
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Returns the groups that count as roles: the name contains a non-empty keyword from
+        /// RoleKeywords and Sites is not null. The result is always a new list.
+        /// </summary>
+        private List<DataModel.Group> GetRoleGroups(IEnumerable<DataModel.Group> groups)
+        {
+            var keys = RoleKeywords.Split(';');
+
+            return groups
+                .Where(g => keys.Any(k => !string.IsNullOrEmpty(k) && g.Name.Contains(k)) && g.Sites != null)
+                .ToList();
         }
 
         private List<DataModel.Tag> GetTopics()
